When Pocket answers a request with 429 Too Many Requests, the client treats it like any other failure. The pages then show a bare "Pocket returned 429 Too Many Requests." with no hint of how long to wait. Pocket's Retry-After header is ignored, and no caller can choose to wait and try again. Listing recordings, or pulling several transcripts in a row, can therefore fail even though a short pause would fix it.

Callers should be able to ask for a limited number of automatic waits-and-retries on 429. When the client still gives up, the message should say how long to wait, where Pocket said so. Existing callers should behave as before apart from the clearer message.

Today `GetAsync` builds one `HttpRequestMessage`, puts the key on it as a bearer token, sends it once and then sorts the status code. 401 gets its own message. 404 gets one too when a recording id is involved. Everything else that is not a success falls through to "Pocket returned {code} {reason}." A rate-limited request therefore becomes "Pocket returned 429 Too Many Requests." The response headers are never looked at, so a Retry-After value from Pocket is thrown away.

That matters because the client is used for bursts. The recordings page lists up to 100 recordings and then fetches transcripts one by one, and a webhook can trigger yet another fetch. Rate limits are the kind of failure that fixes itself after a pause. The current message tells the user neither that the failure is temporary nor how long to wait.

I want two things. The first is an opt-in number of retries on 429 that honours Retry-After. The second is a clearer 429 message for the case where the client still gives up. I add the option as a third constructor parameter, `maxRateLimitRetries`, with a default of 0. Every existing construction passes two arguments (the settings page, the profile page and the recordings page), so they keep compiling. With 0 they also make exactly one request as before. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`. The file already relies on the newer argument helpers, so that one is available.

I could have put a retry loop in the view models, but then each page would have to parse Retry-After itself, and only the client has the response in hand. A per-call parameter on `ListRecordingsAsync` and `GetRecordingAsync` was another option. Retrying is a property of how a caller wants to treat Pocket as a whole, though, not of one call, and the constructor already holds the key and base URL the same way.

Retrying has a catch: an `HttpRequestMessage` cannot be sent twice. So the send moves into a helper that builds a fresh message, with the bearer header, on every attempt. It loops until the status is not 429 or the attempts are used up. The existing comment that the key goes on each request, never on the client's default headers, moves with that code and stays true. Between attempts the helper disposes the throttled response before waiting, so only the final response goes back to `GetAsync`. `GetAsync` still wraps that response in `using`, and its status handling runs unchanged on whatever comes back.

The helper waits for what Retry-After says. The header has two forms, a delta in seconds or an HTTP date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For a date I subtract the current UTC time. A date already in the past, or a negative delta, counts as zero. When the header is missing I fall back to a short default of 2 seconds. Every wait is capped at 30 seconds, so a server that asks for ten minutes cannot freeze a page that is waiting on an awaited call. If the capped wait is still not long enough, the next attempt simply gets another 429 and uses up a retry. The wait goes through `Task.Delay` with the caller's cancellation token, so cancelling during the pause behaves like cancelling during the send.

When the client gives up on 429, whether because retries are 0 or used up, `GetAsync` now has its own branch next to the 401 one. The message is "Pocket is limiting requests (429); try again in N seconds." when Retry-After was present, and "…; try again later." when it was not. N is the uncapped Retry-After rounded up to whole seconds and at least 1, because the user can wait longer than the client is willing to. The exception stays an `HttpRequestException` carrying the status code, so anything that checks `StatusCode` still sees 429. Only the text changes, and the pages show it as is. The 404 branch only fires on NotFound, so placing the 429 branch before or after it does not matter.

Take a list call with the default of 0 retries, answered with 429 and "Retry-After: 5". Today it throws "Pocket returned 429 Too Many Requests.". With the new lines it throws "Pocket is limiting requests (429); try again in 5 seconds.", still after a single request. Now the same call on a client built with `maxRateLimitRetries: 2`, where the second response is 200 with recordings. The client waits 5 seconds, sends a new request with the same bearer header, and returns the list. A client with 1 retry that gets 429 without Retry-After twice waits 2 seconds, tries once more and then throws "…; try again later.".

Other statuses are untouched. A 401 on the first attempt is returned at once and produces the same message as before, and so do 404, other failures and successful JSON reads. Only 429 is retried. I deliberately leave 5xx alone, because those are not a request to slow down, and retrying them is a different decision. The class summary gains a sentence about the waiting behaviour, and the constructor gets a param doc that explains what 0 means.

Tests should pin down a few things against a stub handler. With 0 retries a 429 causes exactly one request and the new message, with and without Retry-After. With n retries at most n+1 requests go out, and each one carries the Authorization header. A 429 followed by 200 returns the parsed recordings. A Retry-After date in the past gives a near-zero wait rather than a negative one, which would make `Task.Delay` throw. A negative `maxRateLimitRetries` throws in the constructor. A cancelled token during the wait surfaces as cancellation. One snag for testing: `_http` is created inside the class, so injecting a handler probably needs a test seam that is not part of this task. The retry counts may have to be checked against a local listener instead.

Nothing the callers rely on changes shape. `IsConfigured`, `ListRecordingsAsync`, `GetRecordingAsync` and the record types are untouched, and the recording page's use of `Recording.Id` and the workflow's use of `Title` and `Transcript` see the same data. No request goes out differently on the first attempt: same URL, same bearer header, same method.

@@ -9,20 +9,35 @@
 /// Reads the user's recordings and their transcripts from the Pocket AI REST API
 /// (GET {base}/recordings, GET {base}/recordings/{id}) with the API key as a bearer token.
 /// A failed request throws with a message the pages show as it is.
+/// A request Pocket rate-limits (429) can be retried a set number of times after waiting as its Retry-After asks.
 /// </summary>
 public sealed class PocketApiClient : IDisposable
 {
+    // Used when Pocket answers 429 without saying how long to wait.
+    private static readonly TimeSpan DefaultRateLimitDelay = TimeSpan.FromSeconds(2);
+
+    // Longest single wait before a retry, so a page never hangs on a large Retry-After.
+    private static readonly TimeSpan MaxRateLimitDelay = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _http = new();
     private readonly string _apiKey;
     private readonly string _baseUrl;
-
-    public PocketApiClient(string apiKey, string baseUrl)
+    private readonly int _maxRateLimitRetries;
+
+    /// <param name="apiKey">The Pocket API key, sent as a bearer token.</param>
+    /// <param name="baseUrl">The base address the request paths are appended to.</param>
+    /// <param name="maxRateLimitRetries">
+    /// How many times a request Pocket answers with 429 is sent again after waiting; 0 (the default) fails at once.
+    /// </param>
+    public PocketApiClient(string apiKey, string baseUrl, int maxRateLimitRetries = 0)
     {
         ArgumentNullException.ThrowIfNull(apiKey);
         ArgumentNullException.ThrowIfNull(baseUrl);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRateLimitRetries);
         _apiKey = apiKey.Trim();
         // Paths are appended to the base, so a trailing slash would double up.
         _baseUrl = baseUrl.Trim().TrimEnd('/');
+        _maxRateLimitRetries = maxRateLimitRetries;
     }
 
     public bool IsConfigured => _apiKey.Length > 0;
@@ -61,14 +76,19 @@
             throw new InvalidOperationException($"The Pocket base URL '{_baseUrl}' is not a valid address.");
         }
 
-        // The key goes on each request, so it is never left in the client's default headers.
-        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
-        using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        using var response = await SendWithRateLimitRetriesAsync(uri, cancellationToken).ConfigureAwait(false);
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             throw new HttpRequestException("Pocket rejected the API key (401).", null, response.StatusCode);
+        }
+
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            var hint = GetRetryAfter(response) is { } retryAfter
+                ? $"try again in {Math.Max(1, (int)Math.Ceiling(retryAfter.TotalSeconds))} seconds"
+                : "try again later";
+            throw new HttpRequestException($"Pocket is limiting requests (429); {hint}.", null, response.StatusCode);
         }
 
         if (response.StatusCode == HttpStatusCode.NotFound && recordingId is not null)
@@ -83,6 +103,44 @@
 
         return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("Pocket sent an empty response.");
+    }
+
+    private async Task<HttpResponseMessage> SendWithRateLimitRetriesAsync(Uri uri, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // The key goes on each request, so it is never left in the client's default headers.
+            // A sent request cannot be sent again, so every attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
+            var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt >= _maxRateLimitRetries)
+            {
+                return response;
+            }
+
+            var delay = GetRetryAfter(response) ?? DefaultRateLimitDelay;
+            response.Dispose();
+            await Task.Delay(delay < MaxRateLimitDelay ? delay : MaxRateLimitDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            var untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate < TimeSpan.Zero ? TimeSpan.Zero : untilDate;
+        }
+
+        return null;
     }
 
     private static PocketRecording ToRecording(RecordingDto dto) => new()
